When a menu button lacks one of the transitions its animations are attached to, building the main menu fails with a bare exception that does not say which button or transition is at fault. The failure should identify them in the console, so a broken button setup can be traced quickly.

The scale-in, the scale-out and the trophy button's punch each reach their transition through a chain of the form `GetTransitions(n).list[i].AddElement(type)`, with literal numbers. Nothing checks or reports whether the list or the entry exists. If a button's transitions are laid out differently from what these numbers assume, the chain throws. `MenuButton` is a shared helper, so even a stack trace that points into it does not say which button was being built.

I want the three chains to go through one small helper, `AddAnim`, that knows the button, the list number, the entry index and the animation type. On failure it logs these and rethrows. Checking the bounds beforehand would cover only one way of failing; a missing list or a failure inside `AddElement` would still throw without naming the button. Logging and skipping the animation would let the build carry on with a half-configured menu, which is a change of behaviour I do not want. A bare `throw;` keeps the same exception going to the caller.

Take a button whose list 3 holds only two entries when the punch is attached. Today index 2 throws an out-of-range exception with no mention of the button. With the helper, the console first shows "MainMenuScene: cannot add PunchScale to transition list 3, index 2 of 'Trophy Button'", assuming the object carries that name, and then the same exception follows. If the entry exists, `AddElement` returns the same `AnimParams` as now, nothing is logged, and the durations and vectors are set on it as before.

The log call passes the button as its context, so selecting the message in the editor should lead to the object. The index is reported zero-based to match the code, while the comments count entries from one, so the message says "index". A test should pin down that a short transition list produces one error naming the button, list and index, that the exception still escapes, and that a complete button logs nothing.

@@ -31,7 +31,7 @@
 		menu.fullscreenButton = Make.Control<UIStateToggleBtn>("Fullscreen Button", root, null, null);
 
 		// The trophy button's third transition into the disabled state is the shared select punch.
-		AnimParams punch = menu.trophyButton.GetTransitions(3).list[2].AddElement(EZAnimation.ANIM_TYPE.PunchScale);
+		AnimParams punch = AddAnim(menu.trophyButton, 3, 2, EZAnimation.ANIM_TYPE.PunchScale);
 		punch.duration = 0.5f;
 		punch.vec = new Vector3(0.25f, 0.25f, 0.25f);
 
@@ -45,16 +45,30 @@
 	/// </summary>
 	private static UIButton MenuButton(string name, GameObject parent, MonoBehaviour script, string method) {
 		UIButton button = Make.Button(name, parent, script, method);
-		AnimParams grow = button.GetTransitions(0).list[2].AddElement(EZAnimation.ANIM_TYPE.Scale);
+		AnimParams grow = AddAnim(button, 0, 2, EZAnimation.ANIM_TYPE.Scale);
 		grow.mode = EZAnimation.ANIM_MODE.FromTo;
 		grow.delay = 0.5f;
 		grow.duration = 1f;
 		grow.vec = Vector3.zero;
 		grow.vec2 = Vector3.one;
-		AnimParams shrink = button.GetTransitions(3).list[0].AddElement(EZAnimation.ANIM_TYPE.Scale);
+		AnimParams shrink = AddAnim(button, 3, 0, EZAnimation.ANIM_TYPE.Scale);
 		shrink.mode = EZAnimation.ANIM_MODE.To;
 		shrink.duration = 0.75f;
 		shrink.vec = Vector3.zero;
 		return button;
 	}
+
+	/// <summary>
+	/// Adds an animation to one transition of a button; a failure is logged with the button's
+	/// name and the transition's position, then rethrown.
+	/// </summary>
+	private static AnimParams AddAnim(UIButton button, int list, int index, EZAnimation.ANIM_TYPE type) {
+		try {
+			return button.GetTransitions(list).list[index].AddElement(type);
+		} catch {
+			Debug.LogError("MainMenuScene: cannot add " + type + " to transition list " + list
+				+ ", index " + index + " of '" + button.name + "'", button);
+			throw;
+		}
+	}
 }
